Getting a browser that does not follow redirects works only on an AppFactory. A factory changed with WithWebHostBuilder has to spell out the client options again, and the two copies can drift apart. Any factory of the app should give such a browser in one step.

Right now the only helper that gives a `Browser` that keeps redirects visible is `AppFactory.Browser()`. It builds a client with `WebApplicationFactoryClientOptions { AllowAutoRedirect = false }` and wraps it. Once a test calls `WithWebHostBuilder` on an `AppFactory`, it gets back a plain `WebApplicationFactory<Program>`, so that helper is gone. The external sign-in tests then rebuild the same client by hand. The choice "don't follow redirects" now lives in two places. If one changes and the other doesn't, the two tests quietly run different browsers, and a test that reads where a page redirects would see a followed redirect instead.

The fix belongs on `Browser` itself. I want a second constructor that takes any `WebApplicationFactory<Program>` and chains to the primary constructor with the client built as today. `AppFactory.Browser()` then becomes `new(this)`, so the options are written once. I could add an extension method on the factory instead. But the name `Browser` is already taken by the `AppFactory` method, and a second helper with a new name would only add another way to do the same thing. A constructor keeps the `new Browser(...)` form that tests already use, and it needs no new import, since `Microsoft.AspNetCore.Mvc.Testing` is already in the file.

The primary constructor taking an `HttpClient` stays, so `new Browser(app.CreateClient(...))` still compiles and behaves as before. Passing `this` from `AppFactory` matches only the new constructor, because `AppFactory` is not an `HttpClient`. Inside `AppFactory`, the target-typed `new(this)` resolves to the `Browser` type, so it does not clash with the method of the same name. A test should check that a browser made from a `WithWebHostBuilder` factory still reports redirects. For example, opening a protected page while signed out should give a 302 with a Location header, not the login page's 200.

Take `new AppFactory().Browser()`. Today it yields a client with `AllowAutoRedirect = false`, and afterwards it yields exactly the same client through the new constructor. For `new Browser(app)` on a factory from `WithWebHostBuilder`, there is no such call today. Afterwards it gives that same non-redirecting client, without the test repeating the options.

@@ -30,7 +30,7 @@
             builder.UseSetting(key, value);
     }
 
-    public Browser Browser() => new(CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }));
+    public Browser Browser() => new(this);
 
     /// <summary>
     /// Registers a user through the account service, as the register page does.
@@ -61,6 +61,15 @@
 /// </summary>
 public class Browser(HttpClient client)
 {
+    /// <summary>
+    /// A browser on any factory of the app, such as one changed with WithWebHostBuilder. It
+    /// doesn't follow redirects, so that tests can see where a page sends them.
+    /// </summary>
+    public Browser(WebApplicationFactory<Program> app)
+        : this(app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }))
+    {
+    }
+
     public Task<HttpResponseMessage> Get(string url) => client.GetAsync(url);
 
     public Task<HttpResponseMessage> Post(string url, params (string Name, string Value)[] fields) => PostFrom(url, url, fields);
